The profile privacy link on a platform row does not follow the row's title properly. When Title becomes "Steam" on a row that is already bound, ShouldShowProfilePrivacyLink turns true but no change notification goes out, so the view can keep the link hidden. When the title later changes to another platform, the flag stays true and the link is offered where it does not belong. The flag should follow the title in both directions and notify bindings each time. A value that a caller sets on ShouldShowProfilePrivacyLink itself must survive a change to another title, as it does today.

The Title setter stores the new value through SetProperty and then compares the stored title with "STEAM", ignoring case. On a match it assigns true straight to the _shouldShowProfilePrivacyLink field. That one assignment has two faults: it goes around the property that bindings listen to, and it has no counterpart for a title that does not match.

The missing notification matters because this is a bindable row model. A binding reads ShouldShowProfilePrivacyLink when it attaches and afterwards relies on change notifications. If Title is assigned before the row is bound, the first read finds true and nothing looks wrong. If the title arrives later, the field flips silently, and the view keeps the false it read earlier until something else makes it read again. So the result depends on timing, which is easy to miss when trying it by hand.

The second fault is that the flag only ever goes one way. Take a fresh row, set Title to "Steam" and then to "Other". Under the present lines the flag is false, then true, then still true, and no notification for it goes out at any step. What I want is false, then true with a notification, then false with a notification. The row then ends in the state its current title calls for.

The shortest remedy would be to assign the result of the comparison to the property on every title change. I reject that because ShouldShowProfilePrivacyLink has a public setter. A caller may turn the link on for some other platform, perhaps in an object initializer that names the flag before the title. Today that true survives the Title assignment, since a title that does not match touches nothing. Blind assignment would wipe it out and make the result depend on the order of the initializer.

A getter computed from the title alone has the same defect in a stronger form, because it would leave the public setter with nothing to do. So I keep the stored flag and remember one extra fact beside it: whether the current true came from the title. The field _privacyLinkRaisedByTitle holds that. Only a true that the title raised may be withdrawn by a later title, and anything written from outside belongs to the caller.

The rule goes into a small private method, UpdateProfilePrivacyLink, which the Title setter calls after storing the value. When the title matches and the flag is false, it sets the property to true and then marks the value as raised by the title. The order is important, because the property setter clears the mark on every write. When the title does not match and the mark is set, it writes false through the property, and that same write clears the mark. Both directions use the existing setter, so both reach SetProperty under the right property name without my assuming anything more about the base class.

The mixed cases need care. With the flag set to true by a caller and the title then set to "Steam", the method finds the flag already true and leaves the mark alone, so a later "Other" keeps the caller's true. With the title at "Steam" and a caller then writing false, the link goes away. Assigning "Steam" again brings it back, exactly as the present setter does, because the comparison still runs on every assignment and not only on a changed title. And if a caller writes true while the title had already raised it, the value becomes the caller's and stays.

A null title is stored and then makes the comparison throw today. I leave that as it is: the comparison is still an instance call on the stored title, and the comment in the setter keeps saying so. Whether null should be a legal title is a separate question, and the view model also calls Equals on the titles of its platform items when it looks one up, so an answer would have to cover more than this class.

For existing callers, the visible differences are the notification and the withdrawal after a title moves on. The view model builds a PlatformItem and then assigns its status, sync texts and indicator visibilities, none of which this rule reads. The notification for the flag comes after the one for Title, so a handler reacting to Title alone still sees the old flag at that moment, as now. The comments that describe the flag as an exception to SetProperty, and as never returning to false, become untrue and have to be reworded.

Tests should pin the sequence from "Steam" to "Other", checking the value and that a change notification names ShouldShowProfilePrivacyLink on both steps. A second test should set the flag to true first, move through "Steam" to "Other", and expect true throughout. A third should write false under "Steam", check that "Other" leaves it false, and check that a fresh "Steam" raises it again. A lower-case "steam" is worth one assertion, since the comparison ignores case.

@@ -1,8 +1,9 @@
 /*
  * Bindable row model for one linkable platform: its icon, texts, link status, commands and the
- * visibility of its refresh, loading and error indicators. Every property except the Title-driven
- * privacy flag is written through the base SetProperty, so bindings receive updates. The commands
- * are virtual, so a derived item can supply its own. All indicator visibilities start Collapsed,
+ * visibility of its refresh, loading and error indicators. Every property is written through the
+ * base SetProperty, so bindings receive updates. The privacy flag also follows Title, unless a
+ * caller has set it to true itself. The commands are virtual, so a derived item can supply its
+ * own. All indicator visibilities start Collapsed,
  * and LastSyncedDate starts as the construction time formatted with a localized resource pattern.
  */
 using System;
@@ -38,9 +39,14 @@
         private Visibility _linkErrorVisibility = Visibility.Collapsed;
         private Visibility _unlinkErrorVisibility = Visibility.Collapsed;
         /// <summary>
-        /// Set to true by the Title setter; nothing in this class sets it back to false.
+        /// Raised by a matching title or written by a caller. A title that no longer matches
+        /// withdraws it only if a title raised it.
         /// </summary>
         private bool _shouldShowProfilePrivacyLink;
+        /// <summary>
+        /// True while the privacy flag is true because of the title, not because a caller set it.
+        /// </summary>
+        private bool _privacyLinkRaisedByTitle;
 
         public ImageSource Icon
         {
@@ -54,14 +60,9 @@
             set
             {
                 SetProperty(ref _title, value);
-                // The comparison runs on the stored field after SetProperty and ignores case, so
-                // "Steam" also matches; a null title would make Equals throw.
-                if (_title.Equals("STEAM", StringComparison.OrdinalIgnoreCase))
-                {
-                    // Writes the field directly, bypassing the ShouldShowProfilePrivacyLink setter
-                    // and its SetProperty call.
-                    _shouldShowProfilePrivacyLink = true;
-                }
+                // Works on the stored field, so it has to run after SetProperty; a null title
+                // would make the comparison throw.
+                UpdateProfilePrivacyLink();
             }
         }
 
@@ -104,7 +105,13 @@
         public bool ShouldShowProfilePrivacyLink
         {
             get => _shouldShowProfilePrivacyLink;
-            set => SetProperty(ref _shouldShowProfilePrivacyLink, value);
+            set
+            {
+                // A value written here counts as the caller's own; UpdateProfilePrivacyLink sets
+                // the mark again afterwards when the title is the reason.
+                _privacyLinkRaisedByTitle = false;
+                SetProperty(ref _shouldShowProfilePrivacyLink, value);
+            }
         }
         
         public string LastSyncedDate
@@ -142,5 +149,28 @@
             get => _unlinkErrorVisibility;
             set => SetProperty(ref _unlinkErrorVisibility, value);
         }
+
+        /// <summary>
+        /// Brings the privacy flag in line with the stored title. Both directions go through the
+        /// property, so bindings are notified.
+        /// </summary>
+        private void UpdateProfilePrivacyLink()
+        {
+            // Ignores case, so "Steam" also matches.
+            if (_title.Equals("STEAM", StringComparison.OrdinalIgnoreCase))
+            {
+                // A flag that is already true keeps its origin.
+                if (!_shouldShowProfilePrivacyLink)
+                {
+                    ShouldShowProfilePrivacyLink = true;
+                    // Must follow the assignment, because the property setter clears the mark.
+                    _privacyLinkRaisedByTitle = true;
+                }
+            }
+            else if (_privacyLinkRaisedByTitle)
+            {
+                ShouldShowProfilePrivacyLink = false;
+            }
+        }
     }
 }
